Alignment suppression and the old-style feed are two settings packed into the same system mode byte, yet each can only be changed by a command of its own, rebuilt from a status snapshot. Building both from one snapshot makes the second command undo the first, so a caller has to wait for a fresh status in between.

It should be possible to change either or both settings with a single command from one snapshot, leaving unmentioned settings as they are. Callers should also be able to ask whether a snapshot already shows the wanted combination. The existing single setters must keep producing the same commands.

The printer keeps several switches in one mode byte, and SP27_SystemModeControl writes that byte as a whole. There is no command here that touches a single bit, so every setter has to take the flags from a status, alter its own flag and send everything back. Both SetSuppressAlignment and SetOldStyleFeedEnabled do this today, each on its own.

That is sound for one change at a time. It becomes awkward when a caller wants both, because each setter knows only about its own flag and copies the other from the snapshot. The comment on SetOldStyleFeedEnabled already warns that a command built from a snapshot taken before the other setter's change was applied would revert that change.

A concrete case shows it. Take a status whose SystemMode holds only ShowAlignmentNeeded, and a caller who wants suppression on and the old-style feed on. SetSuppressAlignment(status, true) clears ShowAlignmentNeeded and yields a mode byte with no flags. SetOldStyleFeedEnabled(status, true), built from the same status, yields ShowAlignmentNeeded together with UseOldPaperLoadMethod. Sent in that order, the second command puts the alignment flag back and the suppression is lost. Sent in the other order, the old-style feed is lost instead.

The only correct route at present is to send one command, wait until a newer status reflects it, and then build the other. That pushes a timing problem onto every caller for something that is, on the wire, a single byte. The need is therefore a builder that accepts both wishes at once and works from one snapshot.

I want each wish to be optional, because a caller may care about one setting and have no opinion on the other. A nullable bool expresses that directly: true and false are requests, null means keep what the status has. With two plain bools the caller would have to read the current value first and pass it back, which is the same read-modify-write chore moved outside. So SetSystemModes takes the status plus suppressAlignment and oldStyleFeed as bool? values.

With the example above, SetSystemModes(status, true, true) starts from ShowAlignmentNeeded, clears it, sets UseOldPaperLoadMethod, and sends a byte holding only UseOldPaperLoadMethod. Both wishes survive and there is no second command to order against the first. If the caller passes true and null instead, the result is a byte with no flags, which is exactly what SetSuppressAlignment(status, true) gives now.

One alternative is to remember the last mode byte sent and build the next command on top of it. I reject that because the class is documented as stateless, with one instance serving every contract, and a remembered byte could drift from the device after a reset or a lost command. Another is to accept a raw flags value from the caller. That would expose the inverted meaning of ShowAlignmentNeeded, which the present setter deliberately hides behind a positive "suppress" argument.

The inversion is the detail most likely to go wrong, so I want it written once for all mode commands. A private ApplySystemModes takes the current flags and the two optional wishes and returns the resulting flags. SetSuppressAlignment and SetOldStyleFeedEnabled then become calls to SetSystemModes with null for the setting they do not own. Their signatures stay as they are, and since null skips the other flag, the byte they send is the same as before.

The existing code uses SetByteEnumFlag and casts its result to byte. In the helper I cast the result back to SystemModeFlagsLX910 so the second step can work on the first step's outcome and the return type is plain. The cast is harmless if the extension already returns the enum, which it probably does, and the conversion to byte then happens in just one place, right before the command is built.

The second half of the need is knowing whether a snapshot already carries the combination. A caller may want to skip a needless command, or to confirm after sending that a newer status shows the change. HasSystemModes answers this by applying the wishes to the snapshot's flags and comparing the outcome with the same flags. Unrequested flags are copied on both sides, so they cannot influence the answer, and the inversion rule is not repeated. For the example status, asking for true and true gives false; for a status holding only UseOldPaperLoadMethod it gives true.

Passing null for both needs a defined meaning. SetSystemModes then repeats the mode byte from the status unchanged, and HasSystemModes returns true because nothing was asked for. I prefer that to an exception: a settings form with nothing altered can go through the same path, and the caller can use the check to avoid sending anything. The comments state both outcomes so nobody has to guess.

The new builder does not remove the need for a current status. If some other code changes the mode byte after the snapshot was taken, the copied flags are still old and would be written back. What goes away is only the conflict between these two settings when they are changed together. I keep that caution in the comment on SetSystemModes and leave the warnings on the single setters in place, each with a pointer to the combined command.

Neither new method belongs to a contract interface. Adding members to shared interfaces would probably force other implementers to follow, which is far more than this asks for. The printer class that uses this contract already receives it as the concrete StatusContractLX910, so it can reach the methods directly, and nothing about how it is constructed changes. Since the class comment talks about viewing the object through contracts, it should say that these two are the exception, and the opening comment should mention that the combined call needs no ordering between its own two changes.

Tests should pin the mode byte for every pairing of true, false and null, starting from statuses with neither flag, each flag alone, and both. They should also include a bit that neither setting owns and check that it passes through. For the single setters, comparing their command with SetSystemModes called with the matching null is enough, plus one fixed expectation each so the inversion of ShowAlignmentNeeded cannot flip unnoticed. HasSystemModes should be checked for a match, for a mismatch in only one of the two settings, and for both null.

@@ -4,8 +4,9 @@
  * already received from the device and return one of its fields, sometimes cast to a shared enum
  * or compared against a fixed value. Builders return a command object and send nothing themselves.
  * The class holds no state, so the only ordering that matters is for the system-mode setters,
- * which rebuild the mode byte from the status they are given. A few members give fixed answers
- * where the model lacks a feature.
+ * which rebuild the mode byte from the status they are given. SetSystemModes changes both mode
+ * settings from a single status, so those two changes need no ordering between them. A few
+ * members give fixed answers where the model lacks a feature.
  */
 using System;
 using Torlafen.Common;
@@ -21,7 +22,8 @@
     /// <summary>
     /// One stateless instance implements every listed contract, so callers can view the same object
     /// through whichever contract they need. The type arguments tie each contract to LX910Status as
-    /// the input snapshot and LX910ByteCommand as the built command.
+    /// the input snapshot and LX910ByteCommand as the built command. SetSystemModes and
+    /// HasSystemModes belong to none of the contracts, so they are reached only through this class.
     /// </summary>
     public class StatusContractLX910 :
         IDieCutAlignmentContract<LX910Status, LX910ByteCommand>,
@@ -174,12 +176,10 @@
         /// is copied from the given status, so that status must be current, or a stale snapshot
         /// will send back old values for flags such as UseOldPaperLoadMethod. The flag is the
         /// inverse of enabled: passing true clears ShowAlignmentNeeded and passing false sets it.
+        /// To change the old-style feed as well, use SetSystemModes, which covers both at once.
         /// </summary>
         public LX910ByteCommand SetSuppressAlignment(LX910Status status, bool enabled)
-        {
-            var newModes = status.SystemMode.SetByteEnumFlag(SystemModeFlagsLX910.ShowAlignmentNeeded, !enabled);
-            return LX910ByteCommand.SP27_SystemModeControl((byte)newModes);
-        }
+            => SetSystemModes(status, suppressAlignment: enabled, oldStyleFeed: null);
 
         /// <summary>
         /// Reads the same flag inverted, matching SetSuppressAlignment: when the
@@ -245,15 +245,11 @@
         /// Builds the same SP27 mode byte as SetSuppressAlignment, so each of these setters must
         /// start from the latest status. A command built from a snapshot taken before the other
         /// setter's change was applied would revert that change. Here enabled maps directly onto
-        /// UseOldPaperLoadMethod, with no inversion.
+        /// UseOldPaperLoadMethod, with no inversion. To change alignment suppression as well, use
+        /// SetSystemModes, which covers both at once.
         /// </summary>
         public LX910ByteCommand SetOldStyleFeedEnabled(LX910Status status, bool enabled)
-        {
-            var currentFlags = status.SystemMode;
-            var newFlags = (byte)currentFlags.SetByteEnumFlag(SystemModeFlagsLX910.UseOldPaperLoadMethod, enabled);
-
-            return LX910ByteCommand.SP27_SystemModeControl(newFlags);
-        }
+            => SetSystemModes(status, suppressAlignment: null, oldStyleFeed: enabled);
         #endregion
         #region HC11 Contract
         public char[] Hc11Checksum(LX910Status status) => status.ChecksumFW;
@@ -261,6 +257,37 @@
         public char[] Hc11VersionNumberAndDate(LX910Status status) => status.VersionDate;
 
         public byte PgaVersion(LX910Status status) => status.PGAVersion;
+        #endregion
+
+        #region Combined System Modes
+        /// <summary>
+        /// Builds one SP27 command that covers alignment suppression and the old-style feed
+        /// together, so changing both takes a single status and neither change reverts the other.
+        /// Every flag that is not asked for is copied from the status, which must therefore still
+        /// be current, as with the single setters.
+        /// </summary>
+        /// <param name="status">The latest status received from the device.</param>
+        /// <param name="suppressAlignment">
+        /// True clears ShowAlignmentNeeded, false sets it, and null keeps it as the status has it.
+        /// </param>
+        /// <param name="oldStyleFeed">
+        /// True sets UseOldPaperLoadMethod, false clears it, and null keeps it as the status has it.
+        /// </param>
+        /// <returns>
+        /// The mode command. When both settings are null it repeats the mode byte of the status.
+        /// </returns>
+        public LX910ByteCommand SetSystemModes(LX910Status status, bool? suppressAlignment, bool? oldStyleFeed)
+        {
+            var newModes = ApplySystemModes(status.SystemMode, suppressAlignment, oldStyleFeed);
+            return LX910ByteCommand.SP27_SystemModeControl((byte)newModes);
+        }
+
+        /// <summary>
+        /// Tells whether the status already shows the given settings, which have the same meaning
+        /// as in SetSystemModes. A null setting is not compared, so two nulls always give true.
+        /// </summary>
+        public bool HasSystemModes(LX910Status status, bool? suppressAlignment, bool? oldStyleFeed)
+            => ApplySystemModes(status.SystemMode, suppressAlignment, oldStyleFeed) == status.SystemMode;
         #endregion
 
         #region Top of Form Modes
@@ -407,5 +434,29 @@
 
         public byte[] STM32Version(LX910Status status) => status.STM32FirmwareVersion;
         #endregion
+
+        #region System Mode Helper
+        /// <summary>
+        /// Returns the given modes with the requested settings applied and all other flags kept.
+        /// Suppression is stored inverted, as the absence of ShowAlignmentNeeded.
+        /// </summary>
+        private static SystemModeFlagsLX910 ApplySystemModes(
+            SystemModeFlagsLX910 modes, bool? suppressAlignment, bool? oldStyleFeed)
+        {
+            if (suppressAlignment.HasValue)
+            {
+                modes = (SystemModeFlagsLX910)modes.SetByteEnumFlag(
+                    SystemModeFlagsLX910.ShowAlignmentNeeded, !suppressAlignment.Value);
+            }
+
+            if (oldStyleFeed.HasValue)
+            {
+                modes = (SystemModeFlagsLX910)modes.SetByteEnumFlag(
+                    SystemModeFlagsLX910.UseOldPaperLoadMethod, oldStyleFeed.Value);
+            }
+
+            return modes;
+        }
+        #endregion
     }
 }
